The single reader method mixes two jobs: converting leaf values such as strings, enums, primitives, colors and vectors, and walking JSON arrays and objects. Color and Vector2 also take a detour. They ask the whole type dispatch to read a float array, then cast the result back, so the way numbers become floats is hard to follow. Please restructure the reader so the top-level method only dispatches by type, and array and object walking each stand on their own. Parsing results, defaults and exceptions must stay exactly as they are today.

Today `Read` is one long chain of type checks. The first branches are short leaf conversions. String returns `element.ToString()`. Enum goes through `Enum.Parse` with case ignored. Primitive goes through `Convert.ChangeType` with the invariant culture. Then come two struct cases, and the method ends in two larger bodies. One builds an array item by item. The other creates an instance with `Activator.CreateInstance` and sets matching public instance fields. Because those bodies sit inline, the method is hard to scan, and its dispatch logic is spread over its whole length.

The Color and Vector2 branches make this worse. To get their numbers they call `(float[])Read(typeof(float[]), element)`. That sends the element back through every check: string, enum, primitive, Color, Vector2. It finally lands in the `type.IsArray` branch, which asks for the element type and gets float. The cast back to `float[]` only works because a reader knows that `Array.CreateInstance(typeof(float), n)` yields a `float[]`. The intent is simply "read a JSON array of floats", but it is spelled as a round trip through the generic path.

My plan is to turn `Read` into a plain dispatcher. The array body moves into its own method that takes the element type and the JSON element and returns an `Array`. The object body moves into a method that takes the target type and the element. A small float-array helper calls the array method with `typeof(float)` directly. The Color and Vector2 branches then read their numbers through that helper, so the re-entry into `Read` disappears. `Read` ends with `return ReadArray(type.GetElementType(), element);` for arrays and `return ReadObject(type, element);` for everything else.

I considered a lighter option: merging Color and Vector2 into one branch that picks the constructor by type. Those two branches differ in arity and in the alpha default, so merging them would add conditions rather than remove them. I also considered pulling out a shared text helper for the string, enum and primitive branches. It does not pay off. The primitive branch uses `GetRawText()` for non-strings, while the other two use `ToString()`. For a JSON null those give "null" and an empty string, so unifying them could change the message of a conversion failure. I leave those leaf branches untouched.

Behaviour has to stay identical, so I checked each path. For `float[]`, the old route through `Read` reaches `type.IsArray` because float[] is not string, enum, primitive, Color or Vector2. It then runs exactly the body that the new array method contains, with `elementType` equal to float. The float helper therefore produces the same array. It also throws the same way on bad input: `GetArrayLength` throws when the element is not an array, and indexing `c[2]` or `v[1]` throws when too few numbers are given. Null entries still go through `array.SetValue(null, i)`, which stores 0 for a float element. The comment about null entries moves with that line and stays true. The object method keeps the case-sensitive `GetField` lookup with public instance binding, the skip on `JsonValueKind.Null`, and the recursive `Read` for field values. Absent keys still keep their initializers.

Two examples. A Color given as [1, 0, 0] becomes `c = {1, 0, 0}` before and after, so `c.Length > 3` is false and the result is `new Color(1, 0, 0, 1f)`, opaque red. A Vector2 given as [0.5, "2"] reads 0.5 from the raw text and 2 from the quoted string through the primitive branch, giving (0.5, 2) in both versions. The quoted-number acceptance lives in the unchanged primitive branch, which the helper still reaches through `Read(elementType, item)`.

Callers only use the public `Deserialize(Type, string)`, casting the result to `ConfigSettings`, `Info` or `Ar`. That signature and its result do not change, and all new methods are private. The file header still holds: it says Read recurses by target type and that other types use the parameterless constructor with matching public fields, and both remain accurate descriptions.

Existing tests that deserialize config, info and AR objects should keep passing unchanged. A focused test would be worth adding. It should check that a three-element color array yields alpha 1 and that a four-element array keeps its alpha. It should also check that a null entry inside a float array becomes 0, and that a null field value leaves the field's initializer in place. Those cases pin down the semantics that the restructuring must not move.

@@ -48,29 +48,43 @@
             }
             if (type == typeof(Color))
             {
-                float[] c = (float[])Read(typeof(float[]), element);
+                float[] c = ReadFloats(element);
                 // Example: [1, 0, 0] gives opaque red, because alpha defaults to 1 when only three
                 // numbers are given.
                 return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
             }
             if (type == typeof(Vector2))
             {
-                float[] v = (float[])Read(typeof(float[]), element);
+                float[] v = ReadFloats(element);
                 return new Vector2(v[0], v[1]);
             }
             if (type.IsArray)
             {
-                Type elementType = type.GetElementType();
-                Array array = Array.CreateInstance(elementType, element.GetArrayLength());
-                int i = 0;
-                foreach (JsonElement item in element.EnumerateArray())
-                {
-                    // A JSON null entry sets null, which is the default value for a value-type
-                    // element.
-                    array.SetValue(item.ValueKind == JsonValueKind.Null ? null : Read(elementType, item), i++);
-                }
-                return array;
+                return ReadArray(type.GetElementType(), element);
             }
+            return ReadObject(type, element);
+        }
+
+        private static float[] ReadFloats(JsonElement element)
+        {
+            return (float[])ReadArray(typeof(float), element);
+        }
+
+        private static Array ReadArray(Type elementType, JsonElement element)
+        {
+            Array array = Array.CreateInstance(elementType, element.GetArrayLength());
+            int i = 0;
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                // A JSON null entry sets null, which is the default value for a value-type
+                // element.
+                array.SetValue(item.ValueKind == JsonValueKind.Null ? null : Read(elementType, item), i++);
+            }
+            return array;
+        }
+
+        private static object ReadObject(Type type, JsonElement element)
+        {
             object obj = Activator.CreateInstance(type);
             foreach (JsonProperty property in element.EnumerateObject())
             {
